The bidding rule form checks each field only on its own, so a rule can go through with a minimum bid amount above its maximum. It can also go through with a zero or negative split value while splitting by weight or piece count. Such rules cannot be carried out sensibly. Reject them at validation with a message on the offending fields. Blank split values and equal amounts must stay accepted.

The class is a plain DTO whose limits live entirely in per-property attributes. The comment on the two amounts says each accepts 0 to 9999999, and that is all it promises: an attribute of that sort sees one value and cannot know about its neighbour. The two split values carry only a group name in DTOEdit, with no minimum. So nothing here compares the amounts with each other, and nothing relates a split value to the rule that uses it.

With a minimum of 500 and a maximum of 200, both numbers sit inside the allowed range, so the present declarations have no objection even though no bid can satisfy both. With the new check, 500 > 200 yields one result naming MIN_BID_AMOUNT and MAX_BID_AMOUNT. Likewise MERGE_SPLIT_RULE set to WGT with BID_WGT_SPLIT at -5 is unopposed today, and afterwards yields a result on BID_WGT_SPLIT.

I implement IValidatableObject because the DataAnnotations namespace is already imported and the interface is its own answer to rules that span several properties. Putting a MinValue on the split fields looks simpler, but it would apply whatever the split rule is, so a leftover 0 on a rule that does not split would start to fail for no benefit. It also could not help with the amounts at all. The new member is a method, so it adds no property to the form or to the serialized data. The only other need is the System.Collections.Generic import for the return type.

The boundaries deserve care. Equal amounts pass, since a fixed price is a coherent range, and the comparison is strictly greater. A split value is judged only when its own rule is chosen: PACK looks at BID_PACKCOUNT_SPLIT and ignores the weight, and WGT does the reverse. A blank split value still passes, because a null compared with <= 0 is false. I keep that on purpose: a blank may well mean a fallback limit is used elsewhere, and that has to be checked before anyone makes the field mandatory. An explicit zero or negative number has no such reading. The checks are independent, so a rule with both faults reports both.

Callers will notice that these combinations now fail validation, with Chinese messages to match the form's labels. The web layer probably runs object-level validation as part of model binding, but that should be confirmed; the standard Validator does call the method, and only once the property attributes have passed. Tests should pin down 500 against 200 failing with both member names, 300 against 300 passing, WGT with 0 and with -5 failing, WGT with a blank passing, and PACK with a zero weight but a positive piece count passing. I also extend the comments on the amounts and the split values, so a reader of those properties learns about the cross-field rule there.

@@ -4,15 +4,17 @@
  * range, decimal and default limits. [Required] marks mandatory fields, and ConvertValue fills
  * dropdowns from inline code lists or converter lookups. Hidden fields carry the key, end time and
  * status through the form unseen, and the ID, name and domain are marked AddOnly.
+ * Validate covers the conditions that span more than one field.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
 namespace FENLARIA.TMS7.DTO.Other
 {
-    public  class BidRuleEditDTO 
+    public  class BidRuleEditDTO : IValidatableObject
     {
 
         [DataMember]
@@ -97,7 +99,7 @@
 
         /// <summary>
         /// Both amounts accept 0 to 9999999 with two decimals; 9999999.99 is ten characters,
-        /// matching MaxLength 10.
+        /// matching MaxLength 10. Validate rejects a minimum above the maximum.
         /// </summary>
         [DataMember]
         [Required]
@@ -156,7 +158,8 @@
         public decimal? BID_COUNT_MAX { get; set; }
 
         /// <summary>
-        /// Nullable weight and piece-count split values, with no range limits set here.
+        /// Nullable weight and piece-count split values, with no range limits set here. Validate
+        /// rejects zero or less for the one that MERGE_SPLIT_RULE puts to use.
         /// </summary>
         [DataMember]
         [DTOEdit("竞价条件")]
@@ -166,5 +169,28 @@
         [DTOEdit("竞价条件")]
         public decimal? BID_PACKCOUNT_SPLIT { get; set; }
 
+        /// <summary>
+        /// Checks the bidding conditions against each other. Equal amounts are allowed, and an
+        /// empty split value stays valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MIN_BID_AMOUNT > MAX_BID_AMOUNT)
+            {
+                yield return new ValidationResult("最低竞价金额不能大于最高竞价金额",
+                    new[] { nameof(MIN_BID_AMOUNT), nameof(MAX_BID_AMOUNT) });
+            }
+
+            if (MERGE_SPLIT_RULE == "WGT" && BID_WGT_SPLIT <= 0)
+            {
+                yield return new ValidationResult("按重量拆单时，拆单重量必须大于0", new[] { nameof(BID_WGT_SPLIT) });
+            }
+
+            if (MERGE_SPLIT_RULE == "PACK" && BID_PACKCOUNT_SPLIT <= 0)
+            {
+                yield return new ValidationResult("按件数拆单时，拆单件数必须大于0", new[] { nameof(BID_PACKCOUNT_SPLIT) });
+            }
+        }
+
     }
 }
